The popup keeps only one waiting message. When several notices arrive close together, each new one overwrites the one already waiting, so intermediate messages are silently lost and the player never sees them. For example, a quick connect, disconnect and reconnect sequence loses the middle notice. Every message should be shown in the order it was posted. A backlog should not hold each message for the full display time, so waiting messages should move along faster. The backlog must also stay bounded, dropping the oldest waiting notices rather than growing forever.

Today the popup tracks two strings. m_CurrText is what is on screen and m_NextText is what comes next. The Text setter puts a message straight into m_CurrText when nothing is showing. Otherwise it cuts the current message short and assigns m_NextText = value, and the comment there states the limitation plainly: only one message is queued and a newer one overwrites it. When PopupPos goes negative in OnGUI, the code checks m_NextText. A non-empty value restarts the cycle with it. An empty value clears m_Instance and destroys the object.

The loss follows directly from that single slot. Callers post short status notices through GUIPopup.Instantiate, such as connecting and disconnecting from the server, and these can easily come in bursts. Take three messages A, B and C posted at t = 0, t = 1.0 and t = 1.2, with the default 0.5 s fade and 3 s show. A is holding at t = 1.0, so B's arrival moves m_BornTime back so that elapsed becomes 3.5 and A starts sliding out, and B goes into m_NextText. At t = 1.2 A is already sliding out, so the timing is left alone, but m_NextText is overwritten with C. B is never displayed. C then runs a full 4 s cycle starting around t = 1.5.

The fix I want is a real FIFO of waiting messages. A System.Collections.Generic.Queue<string> fits exactly, since the file only ever appends at the back and takes from the front. That needs a new using directive. The m_NextText field gives way to the queue. Nothing outside the class touches m_NextText, and Instantiate and the Text setter keep their signatures, so callers are unaffected.

An unbounded queue has its own danger. A reconnect loop could post messages faster than they can be shown, and the backlog would grow without limit and play for minutes after the fact. I cap the number of waiting messages with a field m_MaxQueued, defaulting to 8. When an enqueue pushes the count past it, the oldest waiting messages are dequeued and dropped. Dropping the oldest rather than refusing the newest matches the spirit of the old overwrite behaviour, because the latest status is the one that matters most.

Queuing everything exposes a second problem. Every queued message would still get the full 3 s hold, so a backlog of five messages takes around 20 s to drain. The current design already says that a waiting message should hurry the one on screen. The setter does that by cutting the current popup short, but only at the moment a message arrives. A message that starts from the queue while others still wait behind it would never be hurried, because no new arrival triggers the cut. I add a shorter hold for exactly that case, m_BusyShowTime, defaulting to 1 s.

I considered making the setter apply the shortened hold too, instead of its immediate cut. That would change what happens to a lone message interrupted by a single new one, which works today and which nobody asked to change. So the setter keeps its two timing branches as they are. The shortened hold is enforced each frame by a small method, ShortenHoldIfBusy, called from OnGUI just before PopupPos is read. It returns at once when the queue is empty. Otherwise, if the elapsed time is past m_FadeTime + m_BusyShowTime but still inside the hold, it sets m_BornTime so that elapsed equals m_FadeTime + m_ShowTime. That is the same target the setter's hold branch uses. At that point PopupPos evaluates to Mathf.Min(1, (1 + 3 - 3.5) / 0.5) = 1, so the window does not jump and simply begins sliding out.

The setter needs one adjustment so the two mechanisms do not fight. If messages are already waiting, the current popup has either been cut short already or is a queued message running under the busy hold. A further arrival should then just join the queue. Without a guard, a queued message still sliding in would be mirrored straight back out by the setter's first branch as soon as another message arrived, and it would barely be seen. So the setter computes cutShort as m_Queue.Count == 0 and requires it in both timing branches. When the queue is empty the behaviour is exactly today's: mid slide-in mirrors to the matching point of the slide-out, and a hold jumps to the start of the slide-out.

With the new code, the same A, B, C example runs as follows. At t = 1.0 the queue is empty, so A is cut short exactly as before and B is enqueued. At t = 1.2 the queue already holds B, so A's timing is left alone and C is enqueued behind it. Around t = 1.5 A's PopupPos turns negative, B is dequeued and its cycle restarts, and C remains waiting. B slides in for 0.5 s. Once its elapsed time passes 1.5 s, ShortenHoldIfBusy moves it into the slide-out, and it is gone about 0.5 s later, near t = 3.5. C then starts with an empty queue behind it and gets the full 4 s cycle. All three messages are seen, and the total time is only a couple of seconds longer than before.

A lone message is unaffected. With one Instantiate and nothing else posted, the queue stays empty, ShortenHoldIfBusy returns immediately, and the popup slides in, holds 3 s and slides out as it does today. When the position goes negative with an empty queue, the object clears m_Instance and destroys itself as before.

Empty strings need care because m_CurrText uses string.Empty as its "nothing showing" marker. If an empty value were enqueued and later dequeued, m_CurrText would become empty while the popup was still running. The next setter call would then write m_CurrText directly without restarting the cycle. So the setter only enqueues non-empty values. An empty value posted while something shows can still cut the current popup short when the queue is empty, as it could before. The one difference is that it no longer wipes out a waiting message, since the queue has no overwrite semantics.

The restart branch in OnGUI now checks m_Queue.Count > 0 and takes the next text with Dequeue. That keeps arrival order and removes the message from the backlog in one step. The comments that describe the single slot need correcting: the header's "one-message queue" and the setter's overwrite note become false, so I rewrite them to describe the bounded FIFO and the busy hold.

One boundary is worth stating exactly. ShortenHoldIfBusy acts only when currTime is strictly greater than m_FadeTime + m_BusyShowTime and strictly less than m_FadeTime + m_ShowTime. It never touches a popup that is sliding in or already sliding out, so it cannot move the position backwards or make it jump. If m_BusyShowTime were set at or above m_ShowTime, the window would be empty and the method would do nothing, which is a sensible degenerate case.

A test should pin down several things. Several messages posted in quick succession must all appear in order. A queued message with others behind it must start sliding out shortly after 1.5 s of its own elapsed time, not 3.5 s. A single message must still follow the 0.5/3/0.5 cycle. Posting a ninth waiting message must drop the oldest waiting one while keeping the newest. An empty string must never become the displayed text.

@@ -1,10 +1,13 @@
 /*
  * Shows one text popup at a time that slides in from the bottom-right corner, holds, then slides
- * out. It keeps a single shared instance and a one-message queue. Elapsed real time since
- * m_BornTime drives a position factor from 0 to 1 and back, and the window's horizontal offset is
- * scaled by it. A message set while another is showing cuts the current one short. Once the
- * position goes negative, the queued text restarts the cycle or the object destroys itself.
+ * out. It keeps a single shared instance and a bounded first-in, first-out queue of waiting
+ * messages. Elapsed real time since m_BornTime drives a position factor from 0 to 1 and back, and
+ * the window's horizontal offset is scaled by it. The first message set while another is showing
+ * cuts the current one short; later ones just wait their turn. A message shown while others are
+ * still waiting holds only for the shorter busy time. Once the position goes negative, the oldest
+ * queued text restarts the cycle or, with nothing waiting, the object destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GUI/Scripts/GUIPopup")]
@@ -15,12 +18,20 @@
 	private float	m_FadeTime = 0.5f;
 	private float	m_ShowTime = 3f;
 
+	// Hold time for a message that already has others waiting behind it.
+	private float	m_BusyShowTime = 1f;
+
+	// Waiting messages beyond this count push out the oldest waiting one.
+	private int		m_MaxQueued = 8;
+
 	private Rect	m_Rect;
 	private int		m_UniqueId;
 	private float	m_BornTime;
 
 	private string	m_CurrText = string.Empty;
-	private string	m_NextText = string.Empty;
+
+	// Messages waiting behind m_CurrText, oldest first.
+	private Queue<string>	m_Queue = new Queue<string>();
 
 	static public GUIPopup Instantiate(string _Message)
 	{
@@ -43,23 +54,34 @@
 			if(m_CurrText != string.Empty)
 			{
 				float   currTime = Time.realtimeSinceStartup - m_BornTime;
+
+				// Only the first waiting message cuts the current one short. Later ones find it
+				// already leaving or running on the shorter busy hold, and just join the queue.
+				bool	cutShort = m_Queue.Count == 0;
  
-				if(currTime <= m_FadeTime)
+				if(cutShort && currTime <= m_FadeTime)
 				{
 					// Mid slide-in, this jumps to the mirrored point of the slide-out so the
 					// position does not snap. At 0.2 s elapsed, elapsed becomes 4-0.2 = 3.8, where
 					// PopupPos gives 0.4, the same as at 0.2.
 					m_BornTime = Time.realtimeSinceStartup - m_ShowTime - m_FadeTime - (m_FadeTime - currTime);
 				}
-				else if(currTime <= m_FadeTime + m_ShowTime)
+				else if(cutShort && currTime <= m_FadeTime + m_ShowTime)
 				{
 					// While holding, this jumps straight to the start of the slide-out. If the
 					// popup is already sliding out, the timing is left alone.
 					m_BornTime = Time.realtimeSinceStartup - m_ShowTime - m_FadeTime;
 				}
 				
-				// Only one message is queued; a newer one overwrites it.
-				m_NextText = value;
+				// Every message waits its turn in arrival order. Empty text marks "nothing
+				// showing", so it is never queued. If too many pile up, the oldest waiting ones
+				// are dropped so the backlog stays bounded.
+				if(value != string.Empty)
+				{
+					m_Queue.Enqueue(value);
+					while(m_Queue.Count > m_MaxQueued)
+						m_Queue.Dequeue();
+				}
 			}
 			else
 			{
@@ -81,6 +103,9 @@
 		
 		GUIWrapper.setupScreenMatrix();
 
+		// A backed-up queue shortens the hold of the message on screen.
+		ShortenHoldIfBusy();
+
 		// Each frame computes where the popup sits in its slide-in, hold and slide-out cycle.
 		float PopupPos = this.PopupPos;
 		if(PopupPos >= 0.0f)
@@ -97,12 +122,11 @@
         }
         else
         {
-            if (m_NextText != string.Empty)
+            if (m_Queue.Count > 0)
             {
-                // Restarts the cycle for the queued message.
+                // Restarts the cycle for the oldest queued message.
                 m_BornTime = Time.realtimeSinceStartup;
-                m_CurrText = m_NextText;
-                m_NextText = string.Empty;
+                m_CurrText = m_Queue.Dequeue();
             }
             else
             {
@@ -122,6 +146,23 @@
 		// Text is inset 31 units horizontally on each side and sits 17 units from the top.
 		GUIUtils.DrawOutline(new Rect(31, 17, m_Rect.width - 62, m_Rect.height - 31), m_CurrText, messageStyle,
                              Utility.CreateColor(39, 105, 29), Utility.CreateColor(245, 250, 47), 2);
+	}
+
+	void ShortenHoldIfBusy()
+	{
+		// With nothing waiting, the message holds for the full m_ShowTime.
+		if(m_Queue.Count == 0)
+			return;
+
+		// While others wait, the hold ends after m_BusyShowTime instead: with the defaults the
+		// slide-out starts 1.5 s into the cycle rather than 3.5 s. Only the hold is touched, so
+		// a popup that is sliding in or already sliding out keeps its timing.
+		float	currTime = Time.realtimeSinceStartup - m_BornTime;
+		if(currTime > m_FadeTime + m_BusyShowTime && currTime < m_FadeTime + m_ShowTime)
+		{
+			// Same jump the Text setter makes while holding; PopupPos is 1 on both sides of it.
+			m_BornTime = Time.realtimeSinceStartup - m_ShowTime - m_FadeTime;
+		}
 	}
 
 	float	PopupPos
